A logger's phone number is often typed the way people write it, such as "+61 (0)412 345-678" or "(02) 9876.5432". The SMS details a logger hands over carry that text unchanged, so the sender gets spaces, hyphens, dots, brackets and even an undialled "(0)" where it needs a number to dial.

PhoneNumber should read back as the bare number, whether it was given at construction or assigned later. In a number starting with "+", a bracketed "(0)" should disappear entirely. Any other characters must stay, nothing new should be refused, and the message text must not change.

MessageDetail describes itself as a phone number in local or international form plus a text, but it does nothing to hold the number to that. The constructor copies a_sPhoneNumber straight into m_sPhoneNumber, and the PhoneNumber setter stores whatever value it gets. The layout people put into a number for readability therefore travels with it. The SMS plug-in passes newMessage.PhoneNumber on to SendSMS, so the layout reaches the sending client, unless something there cleans it up, which still has to be checked.

The number most likely comes from a setting that somebody types, since the SMS logger builds its MessageDetail from its own m_strLoggerPhoneNumber. Cleaning it in each logger would mean repeating the same rule for every IATSMSClient implementation, and cleaning it in the sender would leave the object holding something other than what its comment promises. MessageDetail is the one place every outgoing number passes through. Both ways in have to follow the same rule, because PhoneNumber is settable and a sender may rewrite it before use; a single private helper, called from the constructor and the setter, keeps them from drifting apart.

I considered refusing badly formed numbers with an ArgumentException and decided against it. A logger whose number is not configured yet can build a MessageDetail today, and throwing there would turn a message that merely cannot be delivered into a failure inside the logger. So the helper only removes what carries no meaning: white space, hyphens, dots and brackets. Letters, commas and anything else unexpected remain, which lets the sender judge a wrong number instead of receiving something that looks right by accident. A slash also stays, because it may separate two numbers, and dropping it would fuse them into one plausible but wrong string.

The bracketed zero is the case where plain stripping does harm. In "+61 (0)412 345-678" the zero is dialled only inside the country, so removing just the brackets would give "+610412345678", which is a different number. Today the property returns the typed text exactly. With the new rule, white space and hyphens go first, leaving "+61(0)412345678"; that begins with "+", so "(0)" is dropped whole and the result is "+61412345678". Doing the white space first also means "( 0 )" is recognised.

A local number must keep its zero. "(02) 9876.5432" comes back as typed at present and becomes "0298765432" afterwards, because "(0)" is only looked for when the number starts with "+", and here the brackets hold "02" anyway. "(0)412 345 678" has no plus sign, so it becomes "0412345678" with the zero intact. An international number written with a dialling prefix such as 00 is not treated specially: those prefixes vary by country, and guessing at them could damage a valid local number. The comment on the class says "+" explicitly so that this limit is clear.

Null stays null and an empty string stays empty, so an unset number looks the same to callers as it does now. A number made only of spaces becomes empty, which is a visible difference but a more honest value. A number already in bare form, such as "+61412345678", passes through unchanged, and applying the rule twice gives the same result as applying it once. The message text is still copied untouched; loggers may depend on its exact characters, including trailing ones.

Tests should pin the two formatted examples through both the constructor and the setter, since forgetting one of them is the likeliest regression. They should also cover the local "(0)" that keeps its digit, a bare number, null, the empty string, and a value with letters or a slash that must come through with those characters still in place. One further check that Message returns exactly what was given, spaces and line ends included, would guard against the clean-up spreading to the text. The helper needs StringBuilder, so System.Text has to be imported; no signature changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DalleRex.CommonLib
 {
@@ -42,7 +43,11 @@
 		public bool Success { get { return m_bSuccess; } set { m_bSuccess = value; } }
 
 		//----------------------------------------------------------------
-		/// <summary>One SMS: the phone number (local or international form) and the text.</summary>
+		/// <summary>
+		/// One SMS: the phone number (local or international form) and the text. The phone number is held without
+		/// its layout: "(02) 9876.5432" reads back as "0298765432". In a number that starts with "+" the "(0)" is
+		/// left out as a whole: "+61 (0)412 345-678" reads back as "+61412345678".
+		/// </summary>
 		public class MessageDetail
 		{
 			//----------------------------------------------------------------
@@ -52,13 +57,38 @@
 			//----------------------------------------------------------------
 			public MessageDetail(string a_sPhoneNumber, string a_sMessage)
 			{
-				m_sPhoneNumber = a_sPhoneNumber;
+				m_sPhoneNumber = RemoveLayout(a_sPhoneNumber);
 				m_sMessage = a_sMessage;
 			}
 
 			//----------------------------------------------------------------
-			public string PhoneNumber { get { return m_sPhoneNumber; } set { m_sPhoneNumber = value; } }
+			public string PhoneNumber { get { return m_sPhoneNumber; } set { m_sPhoneNumber = RemoveLayout(value); } }
 			public string Message { get { return m_sMessage; } }
+
+			//----------------------------------------------------------------
+			/// <summary>
+			/// Removes the white space, hyphens, dots and brackets of a phone number. Any other character is kept,
+			/// so that a wrong number is still recognised as wrong by the sender.
+			/// </summary>
+			private static string RemoveLayout(string a_sPhoneNumber)
+			{
+				if (a_sPhoneNumber == null)
+					return null;
+
+				StringBuilder objNumber = new StringBuilder(a_sPhoneNumber.Length);
+				foreach (char cChar in a_sPhoneNumber)
+				{
+					if (!char.IsWhiteSpace(cChar) && cChar != '-' && cChar != '.')
+						objNumber.Append(cChar);
+				}
+				string sNumber = objNumber.ToString();
+
+				// The "(0)" is dialled only within the country, never after the country code.
+				if (sNumber.StartsWith("+", StringComparison.Ordinal))
+					sNumber = sNumber.Replace("(0)", "");
+
+				return sNumber.Replace("(", "").Replace(")", "");
+			}
 		}
 	}
 }
